Documents dropped straight into the qualifications folder never show up on the qualifications page. Only files inside a subfolder are listed, so a CV or a single certificate that doesn't belong to any category has to be given a folder of its own just to appear. That is easy to forget, and the file then silently goes missing from the page. Such loose documents should be listed under a general heading, sorted like every other category. If there is already a category folder with that name, they should join it instead of producing a second heading with the same name.

Today GetQualificationCategories makes sure the qualifications folder exists. It then builds one QualificationCategoryViewModel per entry returned by Directory.GetDirectories, drops the categories whose Documents are empty, and sorts the rest by Name. Files sitting next to those subfolders are never read. The header comment states this outright: files placed directly in the qualifications folder are not listed. So the gap is known and deliberate, but it makes the page unforgiving. Anything put at the top level is invisible, and nothing tells the person maintaining the folder why.

The pieces needed to list those files are already here. GetDocumentsFromCategory takes a folder path, filters by AllowedExtensions with OrdinalIgnoreCase, formats the display name, and sorts by Name. None of that is specific to a subfolder. The one thing tied to a category folder is the URL. It escapes folderName and fileName separately and joins them as ~/qualifications/{encodedFolder}/{encodedFile}. If I pass the qualifications folder itself as the path, I still need a folder name for the URL, and there is no honest value to give. An empty string would produce ~/qualifications//file.pdf.

So I will make folderName nullable and treat null as "this file sits directly under qualifications". The file name is still escaped with Uri.EscapeDataString. The relative path becomes either the escaped file name alone or the escaped folder, a slash, and the escaped file, exactly as now. The existing comment about escaping each part separately stays true, and I extend it to explain the null case. The method is private, so changing the parameter's nullability affects no caller outside this class. The constructor signature other code relies on is untouched.

I considered writing a second, slimmer method just for the root files. It would duplicate the extension filter, the name formatting and the sorting, and those would drift apart over time. Reusing GetDocumentsFromCategory keeps one definition of what counts as a listed document. I also considered a recursive search with SearchOption.AllDirectories over the whole tree. That would change what every existing category contains, which is not what is being asked for.

The root documents need a category heading. I will give it a named constant, "General", next to AllowedExtensions, with a short doc comment saying what it is for. That way the heading is defined in one place and the merge logic compares against the same value it inserts.

There is one real collision. A subfolder called general, General or even GENERAL goes through FormatCategoryName and ToTitleCase and comes out as "General". Simply appending a new category would then show two "General" headings. When a category with that name already exists (compared with OrdinalIgnoreCase, to be safe), I will merge the loose documents into it and re-sort the combined list by Name, so it follows the same document ordering as everywhere else. I cannot be sure the Documents property on the view model has a public setter rather than init. So instead of mutating it, I will replace the list entry with a new QualificationCategoryViewModel that keeps the existing Name and carries the merged documents. Concat followed by ToList produces a List, which is what the existing initializer already assigns.

To make room for this, the Directory.GetDirectories chain no longer returns directly. It collects into a local list, still filtered by Documents.Any(), but without the OrderBy. A small private helper then adds or merges the loose documents. The final OrderBy(category => category.Name).ToList() runs afterwards, so "General" lands in alphabetical position like any other category instead of being pinned first or last. The empty-category rule carries over naturally. If the root holds no allowed files, the helper returns early and nothing is added, so a root with only stray .txt files or no files at all gives exactly today's result.

The early return in the missing-folder branch stays as it is. If the folder did not exist, it has just been created and cannot contain loose files, so the empty list is still correct there.

Here is a concrete case. Say the root holds CV_2023.pdf and notes.txt, and one subfolder web-dev holds html-basics.pdf. Today the page shows one category, "Web Dev", with one document, "html basics", at ~/qualifications/web-dev/html-basics.pdf. Afterwards it shows "General" with "CV 2023", linked through Url.Content("~/qualifications/CV_2023.pdf"), followed by "Web Dev" unchanged. notes.txt is still skipped by the extension filter.

A second case: the root holds Award.PDF and a folder general holds b-cert.docx. Today only "General" with "b cert" appears. Afterwards "General" lists "Award" and then "b cert". These are the merged documents sorted by Name under the default string comparer, and the Award link has no folder segment while the b cert link keeps general/ in front of it.

Tests should pin down several things. Loose allowed files produce a "General" category and disallowed ones do not. A root with no allowed files leaves the category list exactly as before. A subfolder that formats to "General" absorbs the loose files rather than duplicating the heading, with the combined documents sorted. Loose-file URLs carry no folder segment and no double slash, and a file name with a space is escaped to %20. The overall category order is still alphabetical by display name.

The header comment currently says loose files are not listed, which will become false. I will rewrite its last sentences to say that such files are gathered into a "General" category, merged into a same-named subfolder category if there is one, and that categories and documents remain sorted by display name.

@@ -2,8 +2,9 @@
  * Builds the qualifications page from the folders under wwwroot/qualifications. Each subfolder
  * becomes a category named after the folder, and its .pdf, .doc and .docx files become links.
  * Index calls GetQualificationCategories, which calls GetDocumentsFromCategory for each subfolder
- * and drops categories with no matching files. Categories and documents are both sorted by display
- * name. Files placed directly in the qualifications folder are not listed.
+ * and drops categories with no matching files. Files placed directly in the qualifications folder
+ * are gathered into a "General" category, merged into a subfolder category of the same name if
+ * there is one. Categories and documents are both sorted by display name.
  */
 using JalneRel.ViewModels;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +26,12 @@
         ".docx"
     };
 
+    /// <summary>
+    /// Heading for documents placed directly in the qualifications folder rather than in a
+    /// subfolder.
+    /// </summary>
+    private const string LooseDocumentsCategoryName = "General";
+
     public IActionResult Index()
     {
         // Only Categories is filled here; Qualifications keeps its empty default.
@@ -52,7 +59,7 @@
             return new List<QualificationCategoryViewModel>();
         }
 
-        return Directory
+        var categories = Directory
             .GetDirectories(qualificationsPath)
             .Select(categoryFolder =>
             {
@@ -70,13 +77,60 @@
                 };
             })
             .Where(category => category.Documents.Any())
+            .ToList();
+
+        AddLooseDocuments(categories, qualificationsPath);
+
+        return categories
             .OrderBy(category => category.Name)
             .ToList();
     }
 
+    private void AddLooseDocuments(
+        List<QualificationCategoryViewModel> categories,
+        string qualificationsPath)
+    {
+        var looseDocuments = GetDocumentsFromCategory(qualificationsPath, null);
+
+        if (!looseDocuments.Any())
+        {
+            return;
+        }
+
+        var existingIndex = categories.FindIndex(category => string.Equals(
+            category.Name,
+            LooseDocumentsCategoryName,
+            StringComparison.OrdinalIgnoreCase
+        ));
+
+        if (existingIndex < 0)
+        {
+            categories.Add(new QualificationCategoryViewModel
+            {
+                Name = LooseDocumentsCategoryName,
+                Documents = looseDocuments
+            });
+
+            return;
+        }
+
+        // A subfolder already formats to the same heading, so its documents and the loose ones
+        // share one category instead of showing the heading twice.
+        var existing = categories[existingIndex];
+
+        categories[existingIndex] = new QualificationCategoryViewModel
+        {
+            Name = existing.Name,
+            Documents = existing.Documents
+                .Concat(looseDocuments)
+                .OrderBy(document => document.Name)
+                .ToList()
+        };
+    }
+
     private List<QualificationDocumentViewModel> GetDocumentsFromCategory(
         string categoryFolder,
-        string folderName)
+        string? folderName)
     {
         return Directory
             .GetFiles(categoryFolder)
@@ -93,15 +147,19 @@
                 );
 
                 // Each part is escaped on its own, so a space in a folder name becomes %20 while
-                // the slash between folder and file stays a path separator.
-                var encodedFolder = Uri.EscapeDataString(folderName);
+                // the slash between folder and file stays a path separator. Without a folder name
+                // the file sits directly under the qualifications folder.
                 var encodedFile = Uri.EscapeDataString(fileName);
+
+                var relativePath = folderName == null
+                    ? encodedFile
+                    : $"{Uri.EscapeDataString(folderName)}/{encodedFile}";
 
                 return new QualificationDocumentViewModel
                 {
                     Name = displayName,
                     Url = Url.Content(
-                        $"~/qualifications/{encodedFolder}/{encodedFile}"
+                        $"~/qualifications/{relativePath}"
                     )
                 };
             })
